The start screen's buttons act before checking that they can. Signing in and asking for a new password contact the server even with empty fields, and sign-up names both fields when only one is missing. A new password is requested on a single tap, without showing which login it concerns. Nothing stops a second action while an answer is awaited, so sign-in can complete twice or open home over sign-up. Each button should name exactly what is missing, a new password should need confirmation showing the login, and taps during a request should be ignored.

The start screen has three buttons that lead to the server, and only one of them checks anything first. Sign-up tests Login and Password before it goes on. Connect declares its account variable and goes straight into its try block, and AskNewPassword does the same with whatever Login holds. The rule that a form must be filled in exists here, but it lives inside one command.

The gap matters most when the login is remembered. The constructor's comment says the password is not restored and starts null, so a returning user sees a filled login and an empty password. A tap on the connection button then makes a round trip whose failure is already certain, and the user reads a remote error instead of a plain request to type the password.

The sign-up check has its own awkwardness. It joins two conditions with an or and answers with one fixed sentence. With Login "infirmier1" and Password null, it shows "Saisissez l'identifiant et le mot de passe du compte à créer.", although the login is there. Copying that check into the other two actions would spread the imprecision, so I want a single check that works out which field is missing.

I put it in CanStart, which takes whether the password is needed and the end of the sentence. For "infirmier1" and null, signing in gives "Saisissez le mot de passe." and sign-up gives "Saisissez le mot de passe du compte à créer." With both fields empty, sign-up still gives its present sentence, character for character, because the pieces join to the same text. Asking for a new password needs only the login, so an empty password does not block it, and an empty login gives "Saisissez l'identifiant pour demander un nouveau mot de passe."

I keep the two tests as sign-up has them: IsNullOrWhiteSpace for the login and IsNullOrEmpty for the password. A login of three spaces counts as missing, while a password of three spaces is accepted and sent as typed. I do not trim the login either. Whether the server tolerates surrounding spaces is its own decision, and changing what is sent is not part of this need.

The second gap is overlap. Connect is async void, so the command returns while the answer is still on its way, and the buttons stay live. Two quick taps start two sign-ins, and each success reaches SignedIn, which, as the header says, stores the user, replaces the local practices and opens the home screen. A tap on sign-up during the wait is worse: the user starts on the sign-up steps and the home screen then opens over them.

A single requestRunning flag covers this. Connect and AskNewPassword raise it before their try and lower it in a finally, and CanStart returns false while it is up. One flag for the screen is better than one per button, because the harmful pairs include different buttons. The commands appear to run on the UI thread, with awaits resuming there, so a plain bool is probably enough; that is worth confirming against the way BuildCommand runs its action.

A refused tap stays silent. Showing a message would be easy, but the commonest case is an accidental double tap, and a dialog raised just before the home screen opens would be a nuisance. Missing fields do get a message, because there the user has something to do. Disabling the buttons would be a nicer signal, but it needs support in the commands or the layout that I would have to establish first, so I leave it out.

The order around the finally deserves care. In Connect the flag falls before SignedIn is called, and no await sits between the two, so no tap should slip in. On failure the catch shows the error and returns, and the finally still runs, so the user can correct the password and try again. Returning to this screen later also finds the buttons working. The compiler still accepts account as assigned at the SignedIn call, since the only catch returns.

The third gap is the new password. Today one tap on the button sends Login, which may be mistyped or may be a remembered login belonging to a colleague on a shared device. ConfirmNewPassword puts the login in front of the user first: for "infirmier1" the dialog asks "Demander un nouveau mot de passe pour l'identifiant « infirmier1 » ?", with "Demander" to go on and "Annuler" to leave everything as it was. The view model already talks to the user through Factory.UIHelper, and its ShowDialog with two labelled choices suits this, so no new screen is needed.

The login is copied into a local before the dialog opens and handed to AskNewPassword as a parameter. Reading the bound property again on confirmation would allow the text sent to differ from the text shown. The request must still carry a member called Login, so the anonymous object names it explicitly; the server receives the same shape as before, and its message is shown as it comes.

One edge remains with the dialog. Opening it does not raise the flag, since nothing has been sent, so two quick taps on the button might open two dialogs. If both are confirmed in succession, the second would send a duplicate. AskNewPassword therefore looks at requestRunning itself before it starts. Raising the flag when the dialog opens would be wrong, because a dialog dismissed without either choice could then leave all three buttons dead.

The flag does make the screen depend on every request ending. If a call never completes, the buttons stay silent until the screen is rebuilt. I expect the remote manager to time out and throw, which reaches the finally, but that has to be checked. For the rest of the program nothing moves: the home and text display view models are initialised from this one, and the public properties, commands and conditions texts keep their names and values.

Tests should pin down the messages for each combination of missing fields and each button, including the unchanged sign-up sentence when both are empty. They should check that no request leaves while a field is missing or before the confirmation, and that cancelling sends nothing. With a held answer, a second sign-in, a sign-up and a new password request must all do nothing; once the answer or an error arrives, the next tap must work. A last case changes Login after the dialog opens and expects the login shown to be the one sent.

@@ -5,6 +5,9 @@
  * after the conditions screen. Sign-in and a sign-up result both end in SignedIn, which stores the
  * user's id and type, replaces the local practices with the account's, saves the remember-me
  * choice and opens the home screen. Sign-up steps copy Login and Password from this view model.
+ * Signing in, asking for a new password and sign-up all pass through CanStart first: it names the
+ * field that is missing, and lets nothing start while a request of this screen is running. A new
+ * password is asked for only once a dialog naming the login has been confirmed.
  */
 using System;
 using System.Windows.Input;
@@ -27,15 +30,26 @@
             + "Les données de santé sont confidentielles : ne partagez un dossier qu'avec les intervenants qui suivent le patient et avec son accord.";
         private const string DisclaimerText = "Cette application ne remplace ni le dossier médical ni l'avis d'un professionnel de santé. En continuant, vous acceptez les conditions d'utilisation.";
 
+        // How CanStart ends its "Saisissez ..." sentence, when the action needs to be told apart
+        // from signing in.
+        private const string SubscriptionPurpose = " du compte à créer";
+        private const string NewPasswordPurpose = " pour demander un nouveau mot de passe";
+
+        private const string NewPasswordTitle = "Mot de passe oublié";
+        private const string NewPasswordQuestion = "Demander un nouveau mot de passe pour l'identifiant « {0} » ?";
+
         private Action disclaimerAccepted;
         private string login;
         private string password;
         private bool rememberUser;
+        // True from the moment a request leaves this screen until its answer or its error.
+        private bool requestRunning;
 
         public LoginViewModel()
         {
             // Only the login is restored when remember-me was set. The password is not restored
-            // and starts null.
+            // and starts null, so a tap on the connection button asks for it before anything is
+            // sent.
             if (SettingsHelper.RememberUser)
             {
                 rememberUser = true;
@@ -111,7 +125,8 @@
         {
             get
             {
-                return BuildCommand(AskNewPassword);
+                // The request itself leaves only once the user has confirmed the login.
+                return BuildCommand(ConfirmNewPassword);
             }
         }
 
@@ -122,10 +137,10 @@
             {
                 return BuildCommand(() =>
                 {
-                    // Sign-up creates the account with the login and password typed here.
-                    if (string.IsNullOrWhiteSpace(Login) || string.IsNullOrEmpty(Password))
+                    // Sign-up creates the account with the login and password typed here. It does not
+                    // start during a sign-in, whose answer would open the home screen over its steps.
+                    if (!CanStart(true, SubscriptionPurpose))
                     {
-                        Factory.UIHelper.ShowError("Saisissez l'identifiant et le mot de passe du compte à créer.");
                         return;
                     }
                     // The sign-up step's initiator copies Login and Password from this view model,
@@ -182,9 +197,48 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an action of this screen may start now. A missing field is named to the
+        /// user; a tap made while a request is running is ignored without a message.
+        /// </summary>
+        /// <param name="_passwordNeeded">Whether the action needs the password besides the login.</param>
+        /// <param name="_purpose">The end of the message, after the missing fields; may be empty.</param>
+        private bool CanStart(bool _passwordNeeded, string _purpose)
+        {
+            // Most of these taps are double taps, so a dialog would only get in the way of the
+            // answer.
+            if (requestRunning)
+            {
+                return false;
+            }
+            bool loginMissing = string.IsNullOrWhiteSpace(Login);
+            // Spaces can be part of a password, so only an empty one is missing.
+            bool passwordMissing = _passwordNeeded && string.IsNullOrEmpty(Password);
+            if (!loginMissing && !passwordMissing)
+            {
+                return true;
+            }
+            string missing;
+            if (loginMissing && passwordMissing)
+            {
+                missing = "l'identifiant et le mot de passe";
+            }
+            else
+            {
+                missing = loginMissing ? "l'identifiant" : "le mot de passe";
+            }
+            Factory.UIHelper.ShowError("Saisissez " + missing + _purpose + ".");
+            return false;
+        }
+
         private async void Connect()
         {
+            if (!CanStart(true, string.Empty))
+            {
+                return;
+            }
             LoginResult account;
+            requestRunning = true;
             try
             {
                 // On failure the error is shown and the method returns before SignedIn, so no
@@ -196,19 +250,50 @@
                 ASUiHelper.ShowRemoteError(ex);
                 return;
             }
+            finally
+            {
+                // Also reached on failure, so the user can correct the fields and try again.
+                requestRunning = false;
+            }
             SignedIn(account);
         }
 
-        private async void AskNewPassword()
-        {
+        private void ConfirmNewPassword()
+        {
+            // The password is the forgotten one: only the login is needed.
+            if (!CanStart(false, NewPasswordPurpose))
+            {
+                return;
+            }
+            // Kept apart from the bound property, so the login sent is the one the dialog shows.
+            string askedLogin = Login;
+            Factory.UIHelper.ShowDialog(NewPasswordTitle, string.Format(NewPasswordQuestion, askedLogin), "Demander", () =>
+            {
+                AskNewPassword(askedLogin);
+            }, "Annuler", () => { });
+        }
+
+        private async void AskNewPassword(string _login)
+        {
+            // Two quick taps can open two dialogs: the second one confirmed sends nothing while
+            // the first request is running.
+            if (requestRunning)
+            {
+                return;
+            }
+            requestRunning = true;
             try
             {
                 // The server's message is shown as it comes.
-                ASUiHelper.ShowInfoDialog((await Factory.RemoteManager.AlbuSoins.GetItem<object>("Account/ForgottenPassword", new { Login })).Message);
+                ASUiHelper.ShowInfoDialog((await Factory.RemoteManager.AlbuSoins.GetItem<object>("Account/ForgottenPassword", new { Login = _login })).Message);
             }
             catch (Exception ex)
             {
                 ASUiHelper.ShowRemoteError(ex);
+            }
+            finally
+            {
+                requestRunning = false;
             }
         }
 
